LIN_ShouldDisableDepreciationOptions only answers yes or no. When a line's depreciation options are greyed out, a caller cannot tell whether the line can never depreciate, is marked for replacement, is paid if incurred, is part of an upgrade, is factored by its coverage, or sits under flood removal protection. The user therefore gets no hint about what to change. Callers should be able to learn which rule disabled the options for a given line, summary or not, and to tell replacement apart from paid-if-incurred. The existing yes/no answers must stay exactly as they are for every line.

LIN_ShouldDisableDepreciationOptions(trItem, isSummary) runs a chain of checks, and every check that holds before the final flood check ends in the same return true. The knowledge of which rule applied exists at that point in the method and is then thrown away. A dialog that wants to explain a disabled depreciation field would have to repeat the chain itself, in the same order, and keep that copy in step with this one. That is the real gap: the decision is right, but its cause never leaves the method.

I want the cause to be the primary result and the boolean to be derived from it. So the chain moves into LIN_GetDepreciationDisabledReason, which returns a value of a small enum, DepreciationDisabledReason, and the two-argument boolean method becomes a comparison against None. The one-argument overload already forwards to the two-argument one with false, so it needs no change. Existing callers keep both signatures and still get a bool.

The obvious alternative is an out parameter on the boolean method, a style that fits a codebase full of out arguments. I decide against it because the two results could then disagree: a later check could return true and forget to set the reason. With one returned value there is only one thing to get right, and a reason other than None means disabled by definition. A message string would be worse still, since it would tie a rule in the estimate data to wording that belongs in the user interface.

How fine the reasons should be needs some thought. The first condition covers an empty Sel, a credit item and an activity that is not legal or cannot depreciate. All of these say that the line as it stands is not something one depreciates, so I keep them together as LineNotDepreciable. The next condition is different: it joins MarkedForReplacement and PaidIfIncurred, each with its own visibility test, and these are two separate settings on the line. Telling a user only that one of the two is on would not help much, so that condition splits into two, each with its own reason. The upgrade item, the item upgraded from a non-PWI item, factoring and removal protection already have separate checks and map one to one.

Order matters because more than one rule can hold at once. Take a line with a selection code, no credit flag and a depreciable activity, with MarkedForReplacement and PaidIfIncurred both true and both visible. Today the combined condition is true on its first half and the method returns true. Afterwards the replacement check comes first, the reason is MarkedForReplacement, and the boolean is still true. If the user clears the replacement mark, the next call reports PaidIfIncurred. The split keeps the left-to-right evaluation of the old condition, so IsPWIVisible is still asked only when the replacement half fails.

A second example is a line whose Sel is empty. At present the first condition holds and the answer is true; under the new code the reason is LineNotDepreciable and the answer is again true. For a line that passes every earlier check on a FEMA flood estimate with its coverage found, the present result is simply pCov.IsRemovalProtection. When that flag is false, the method now gives None, which the boolean wrapper turns back into false; when it is true, it gives RemovalProtection and the wrapper answers true.

None has to be the first member so that it is the default value of the enum. A caller that holds an unset field of this type then reads it as not disabled, which is the harmless reading. The enum sits beside the class in the same namespace, not nested in it, so that callers can name it without going through EstDataBase. The reason is only returned, and nothing here writes it to a document, so the order of the remaining members carries no meaning beyond following the checks.

Tests should pin one line per reason, plus the case where replacement and paid-if-incurred are both set, to fix the precedence. They should also check that the boolean equals reason != None for each of those lines, and that a flood estimate whose coverage is not removal protection yields None. A line marked for replacement while the replacement text is not visible deserves its own case, because it must fall through to the later checks.

@@ -27,6 +27,21 @@
 
 namespace Jalterel.Core.Project.Busi
 {
+	/// <summary>
+	/// The rule that disables the depreciation options of a line; None when they are enabled.
+	/// </summary>
+	public enum DepreciationDisabledReason
+	{
+		None,
+		LineNotDepreciable,
+		MarkedForReplacement,
+		PaidIfIncurred,
+		UpgradeItem,
+		UpgradedItem,
+		Factoring,
+		RemovalProtection
+	}
+
 	public abstract partial class EstDataBase
 	{
 		#region Protected Declarations
@@ -697,37 +712,50 @@
 
 	    public bool LIN_ShouldDisableDepreciationOptions(ITransferItemDoc trItem, bool isSummary)
 	    {
+	        return LIN_GetDepreciationDisabledReason(trItem, isSummary) != DepreciationDisabledReason.None;
+	    }
+
+	    /// <summary>
+	    /// Returns the first rule that disables the depreciation options of the item, or None when
+	    /// they are enabled.
+	    /// </summary>
+	    public DepreciationDisabledReason LIN_GetDepreciationDisabledReason(ITransferItemDoc trItem, bool isSummary)
+	    {
 	        var act = trItem.Act;
 	        // The checks run in order and the first one that holds disables the options: an empty
 	        // selection code, a credit item, or an activity that is not legal or cannot
 	        // depreciate.
 	        if (trItem.Sel.Length == 0 || trItem.CreditItem || !Activity.IsLegal(act) || !Activity.CanDepreciate(act))
 	        {
-	            return true;
+	            return DepreciationDisabledReason.LineNotDepreciable;
 	        }
 
 	        //Replacement text dependent on RFG being missing...(cov may still dcalc factor)
-	        if ((trItem.MarkedForReplacement && IsReplacementVisible(trItem)) ||
-	            (trItem.PaidIfIncurred && IsPWIVisible(trItem)))
+	        if (trItem.MarkedForReplacement && IsReplacementVisible(trItem))
 	        {
-	            return true;
+	            return DepreciationDisabledReason.MarkedForReplacement;
+	        }
+
+	        if (trItem.PaidIfIncurred && IsPWIVisible(trItem))
+	        {
+	            return DepreciationDisabledReason.PaidIfIncurred;
 	        }
 
 	        //the item itself is an "replacement/addition"
 	        if (ItemDocExtensions.IsUpgradeItem(trItem.Availability))
 	        {
-	            return true;
+	            return DepreciationDisabledReason.UpgradeItem;
 	        }
 
 	        //are you replaced by like item in an 'upgrade/unserviceable PWI' availbility case..
 	        if (IsUpgradedFromNonPWIItem(isSummary, trItem))
 	        {
-	            return true;
+	            return DepreciationDisabledReason.UpgradedItem;
 	        }
             
 	        if (ShouldDisableDepreciationBecauseOfFactoring(trItem))
 	        {
-	            return true;
+	            return DepreciationDisabledReason.Factoring;
 	        }
 
 	        //cannot have depr. on flood removal protection
@@ -736,10 +764,10 @@
 	        // coverage's IsRemovalProtection alone decides the result.
 	        if (Estimate.Info.IsFemaFlood() && Estimate.Get(trItem.KnownCoverageID, out pCov))
 	        {
-	            return pCov.IsRemovalProtection;
+	            return pCov.IsRemovalProtection ? DepreciationDisabledReason.RemovalProtection : DepreciationDisabledReason.None;
 	        }
 
-	        return false;
+	        return DepreciationDisabledReason.None;
 	    }
 
         private bool ShouldDisableDepreciationBecauseOfFactoring(ITransferItemDoc trItem)
